Filling a touch probe mapping definition always brings in the six sensor entries, even for a view that only deals with touch probe functionality. Let callers leave the sensor entries out, so such a definition lists only what applies. Existing calls must give the same result.

Configure takes only the mapping definition, so a caller has no say in what goes into it. The header comment spells out the outcome: six touch probe functionality entries, one IO functionality entry and six sensor entries, thirteen items every time. Two view models call it, one for the touch probe page and one for the touch probe functionality sub view under the digital inputs. The second probably has little use for entries such as Sensor1Type or MainSensor, but it gets them anyway, and its only way around that would be to build the list itself.

I want the choice to be an argument of the call. A separate method for the shorter list would repeat the functionality entries and the value 26, and the two copies could drift apart. I also prefer a second overload to an optional parameter: the one-argument signature stays as it is, so assemblies already compiled against it keep working, and it simply asks for the full set. The sensor entries come after the IO functionality entry, so returning just before the first of them is enough and keeps the order of everything else.

Today Configure(definition) yields thirteen items, and it still does afterwards. With the new argument set to false, the same definition ends up with seven: the six functionality entries and the TouchProbe entry, for which GetTypeValue(IOFunctionalityType.TouchProbe) still returns 26. Because clearing happens first in either case, a definition filled with sensors and then configured again without them drops back to seven and keeps no leftovers.

The header comment promises thirteen items without exception, so it has to mention the shorter result too. I leave both view models on the full set, since whether the sub view really never looks up a sensor entry still has to be checked. A test should pin down the thirteen items of the plain call, the seven without sensors, the value 26 in both, and a full call followed by a reduced one on the same definition.

@@ -2,13 +2,21 @@
  * Fills an IOMappingDefinition with the fixed set of entries the touch probe page works with.
  * These are six touch probe functionality entries, one IO functionality entry that carries a
  * number, and six sensor entries, each paired with a string id. Each call replaces the previous
- * content, so the definition holds only these thirteen items afterwards.
+ * content, so the definition holds only these thirteen items afterwards, or only the first seven
+ * when the caller leaves the sensor entries out.
  */
 namespace CommonNetLib.DashboardFramework.Wizards.StartupWizard.Pages.Classes
 {
     public static class TouchProbeMappingConfigurator
     {
         public static void Configure(IOMappingDefinition mappingDefinition)
+        {
+            Configure(mappingDefinition, true);
+        }
+
+        // Pass false for includeSensors when only the touch probe functionality is of interest.
+        // The definition then holds the functionality entries without any sensor entry.
+        public static void Configure(IOMappingDefinition mappingDefinition, bool includeSensors)
         {
             // Clearing first keeps repeated calls from stacking duplicate entries, which matters
             // because GetTypeValue returns the first match it finds.
@@ -22,6 +30,13 @@
             // This is the only entry here that carries a functionality value.
             // GetTypeValue(IOFunctionalityType.TouchProbe) on this definition returns 26 for it.
             mappingDefinition.AddItem(new IOFunctionalityMappingDefinitionItem(IOFunctionalityType.TouchProbe ,"TouchProbe", 26));
+
+            // Only sensor entries may follow from here on.
+            if (!includeSensors)
+            {
+                return;
+            }
+
             mappingDefinition.AddItem(new SensorMappingDefinitionItem(SensorMappingType.Sensor1Type, "SSensorConfigBits_Sensor1Type"));
             mappingDefinition.AddItem(new SensorMappingDefinitionItem(SensorMappingType.Sensor2Type, "SSensorConfigBits_Sensor2Type"));
             mappingDefinition.AddItem(new SensorMappingDefinitionItem(SensorMappingType.Sensor3Type, "SSensorConfigBits_Sensor3Type"));
